When a reference yields no target, callers cannot tell why. The path may lead nowhere, lead to a deleted element or to one of the wrong type, be relative with no base, or deliberately stay unresolved. All of these look the same: null. Code that checks a model or shows broken references needs the reason, and the offending element where there is one, to say something useful. Asking must not bind the reference or notify the target that it is now referenced. Which targets get bound, and when, must stay as it is today.

The getter of Target folds a whole chain of questions into two conditions. The outer one asks whether the reference is unbound, has a path, is allowed to resolve and has an owner that is not deleted. The inner one asks whether the lookup finds something, whether that something is alive and whether acceptsTarget agrees. If any answer but the first is wrong, the getter falls through to its return and hands back null. Every reason is known at some point inside it, and every reason is thrown away.

That matters because the reasons call for different reactions. An empty reference may be perfectly fine. A reference that is never resolved is fine by design. A path that finds nothing suggests a missing file or a renamed element, while a path that finds an element of the wrong type suggests a modelling mistake. A caller holding only null has to treat them alike, or repeat the lookup itself, and it has no access to acceptsTarget to do that properly.

BoundTarget does not fill the gap. It returns the field without resolving anything, so it says whether the reference is bound, and a null from it says even less than a null from Target. It does show a useful distinction this class already makes, though: reading a reference and binding it are separate things. I want the new question to stand on the reading side.

The reason for that is Bind. It stores the target and then, if the value implements IObjectReferedObserver, calls NotifyReferenceCreated with the owner. A check that walks a model to report on its references should not set off those notifications as it goes. So the answer needs a case for a path that would bind but has not been bound yet, distinct from one already bound.

I therefore put the decision chain into one public method, Inspect, which returns an AutosarReferenceState and passes out the element concerned. Target then becomes a thin user of it: when the state is Resolvable, it binds the element found. Keeping a single chain is the main point. If I left the conditions in the getter and wrote a second, similar chain for the diagnosis, the two could drift apart and the report could contradict what Target does.

I consider remembering the outcome of the last attempt in a field and reject it. The answer depends on things outside the reference: an element can be added, deleted or renamed after a failed attempt, and the stored reason would then be stale. The getter already looks the path up again on every read while the reference is unbound, so working out the state on demand fits its behaviour. The cost is one lookup per call for an unbound reference that may resolve, the same as reading Target.

The order of the questions has to stay exactly as it is. A bound target wins first, then the empty path, then NeverResolve, then the deleted owner, and only after those does ReferenceTracker.Resolve run. After the lookup comes null, then IsDeleted, then acceptsTarget, so the predicate still never sees null or a deleted element. The owner test turns from "not equal to true" into an early return on "equal to true", which keeps a null owner on the resolving side, as now.

One cause deserves its own state because it lies in the reference and not in the model. AbsolutePath returns the path untouched when it is relative and has no base, despite its summary promising an absolute path. Take the path "Pkg/Elem" with a null base. Today AbsolutePath gives "Pkg/Elem", that string goes to the lookup, and if nothing is found Target is null. With the change the lookup receives the same string, Target is still null, and Inspect returns BaseMissing.

I deliberately do not report BaseMissing before the lookup. It is tempting, since a relative path without a base probably finds nothing, but the present code does pass it on, and if the tracker happens to find an element the reference binds. Deciding early would change which references bind. Asking only after a null result leaves that alone and still separates this case from NotFound.

The test for a relative path is now needed in two places, so I give it a small private property, IsRelativePath: the path is non-empty and does not start with a slash. The condition in AbsolutePath becomes its negation or an empty base. By De Morgan that is the same as the present three-part test: an empty path, a rooted path and a missing base all still return the path as it stands. I also amend the summary there so that it admits the baseless case.

A second example is "/Pkg/Elem" on a reference whose predicate rejects the element found there, which is alive. At present the getter finds it, acceptsTarget returns false and the caller gets null, with no trace of the element. Under the new code Target still returns null and still does not bind, but Inspect returns TargetNotAccepted and passes out that very element. A message can then name what the path really leads to. If the same element were accepted, Inspect would return Resolvable first, and Bound after Target has been read.

The out value needs a clear rule, since in two of the failing states it is not null. It is the bound target for Bound, the element found for Resolvable, TargetDeleted and TargetNotAccepted, and null in all other states. Callers must look at the state before treating the element as a target, and the doc comment says which element is passed out. A target that is bound and deleted later still reports Bound, because Target returns it too; the list descriptor has a ReleaseDeletedTarget for that situation, so I leave it out of this question.

NeverResolve has no comment at all, yet it now determines a state callers can see. The property descriptor passes it through in both directions, so it can change during the life of a reference. I document that it keeps the path from being resolved and that it does not release a target already bound. That last part follows from the order: the bound target is returned before the flag is looked at. The member itself stays a plain internal auto-property.

Tests should pin one reference per state, checking both the return value and the out element. The most valuable one calls Inspect on a resolvable path and asserts that BoundTarget is still null and that no NotifyReferenceCreated arrives, then reads Target and expects exactly one notification and the state Bound. Another should set NeverResolve on a reference with a path that exists and expect KeptAsPath. A last one should cover the relative path with no base where the lookup fails, and the same path with a base that leads to nothing, expecting BaseMissing and NotFound respectively.

@@ -2,6 +2,57 @@
 {
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Xml;
+
+    /// <summary>
+    /// Tells whether a reference reaches its target, and if not, what stops it.
+    /// </summary>
+    public enum AutosarReferenceState
+    {
+        /// <summary>
+        /// Neither a target nor a path is set.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The reference is bound to its target.
+        /// </summary>
+        Bound,
+
+        /// <summary>
+        /// The path leads to an accepted element, but the reference is not bound to it yet.
+        /// </summary>
+        Resolvable,
+
+        /// <summary>
+        /// The descriptor never resolves the path.
+        /// </summary>
+        KeptAsPath,
+
+        /// <summary>
+        /// The path is not resolved because the owner of the reference is deleted.
+        /// </summary>
+        OwnerDeleted,
+
+        /// <summary>
+        /// Nothing is found, and the path is relative without a base to complete it.
+        /// </summary>
+        BaseMissing,
+
+        /// <summary>
+        /// The path leads to no element.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The path leads to a deleted element.
+        /// </summary>
+        TargetDeleted,
+
+        /// <summary>
+        /// The path leads to an element which the reference does not accept as target.
+        /// </summary>
+        TargetNotAccepted
+    }
 
     /// <summary>
     /// One reference to an element: bound to its target, or holding the target's AUTOSAR path
@@ -30,13 +81,10 @@
         {
             get
             {
-                if (target == null && !string.IsNullOrEmpty(path) && !NeverResolve && descriptor.Owner?.IsDeleted != true)
+                BaseElement found;
+                if (Inspect(out found) == AutosarReferenceState.Resolvable)
                 {
-                    BaseElement found = ReferenceTracker.Resolve(descriptor.Owner, AbsolutePath());
-                    if (found != null && !found.IsDeleted && acceptsTarget(found))
-                    {
-                        Bind(found);
-                    }
+                    Bind(found);
                 }
 
                 return target;
@@ -47,6 +95,49 @@
         /// Gets the target only if it is bound already; no path is resolved.
         /// </summary>
         public BaseElement BoundTarget => target;
+
+        /// <summary>
+        /// Tells whether the reference reaches its target, and if not, why; the path is looked up,
+        /// but the reference is not bound. The element is the bound target or the one the path
+        /// leads to, even if that is deleted or not accepted, else null.
+        /// </summary>
+        public AutosarReferenceState Inspect(out BaseElement element)
+        {
+            element = target;
+            if (target != null)
+            {
+                return AutosarReferenceState.Bound;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return AutosarReferenceState.Empty;
+            }
+
+            if (NeverResolve)
+            {
+                return AutosarReferenceState.KeptAsPath;
+            }
+
+            if (descriptor.Owner?.IsDeleted == true)
+            {
+                return AutosarReferenceState.OwnerDeleted;
+            }
+
+            element = ReferenceTracker.Resolve(descriptor.Owner, AbsolutePath());
+            if (element == null)
+            {
+                bool baseMissing = IsRelativePath && string.IsNullOrEmpty(referenceBase);
+                return baseMissing ? AutosarReferenceState.BaseMissing : AutosarReferenceState.NotFound;
+            }
+
+            if (element.IsDeleted)
+            {
+                return AutosarReferenceState.TargetDeleted;
+            }
+
+            return acceptsTarget(element) ? AutosarReferenceState.Resolvable : AutosarReferenceState.TargetNotAccepted;
+        }
 
         /// <summary>
         /// Gets the path, DEST and base written for this reference: taken from the bound target,
@@ -66,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets the absolute AUTOSAR path of the target.
+        /// Gets the absolute AUTOSAR path of the target; a relative path without a base is
+        /// returned as it is.
         /// </summary>
         public string AbsolutePath()
         {
@@ -75,7 +167,7 @@
                 return ElementNameHelper.GetAutosarPath(target);
             }
 
-            if (string.IsNullOrEmpty(path) || path.StartsWith("/") || string.IsNullOrEmpty(referenceBase))
+            if (!IsRelativePath || string.IsNullOrEmpty(referenceBase))
             {
                 return path;
             }
@@ -95,6 +187,10 @@
         /// </summary>
         public string Id { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the path is kept without ever being resolved;
+        /// a target that is bound already stays bound.
+        /// </summary>
         internal bool NeverResolve { get; set; }
 
         internal void SetTarget(BaseElement value)
@@ -149,6 +245,11 @@
             SetPath(information.Path, information.Dest, information.Base);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a path that needs a base to be absolute.
+        /// </summary>
+        private bool IsRelativePath => !string.IsNullOrEmpty(path) && !path.StartsWith("/");
+
         private void Bind(BaseElement value)
         {
             target = value;
